Report component types are ordered by category display order and then strictly by label. A category therefore cannot list its most used types first unless their labels are changed to suit the alphabet. Let a type optionally carry a position within its category's display order. Positioned types should come first, lowest position leading, and the rest should follow by label as they do today. Types that set no position must keep their present order, and existing subclasses must compile unchanged. The ordering should also consistently respect a category that a subclass supplies by overriding the property.

The ordering in CompareTo has two levels. When the display orders of the two categories are equal, the result is string.Compare on the two labels. Otherwise the type whose category has the higher display order sorts later. Nothing sits between those levels, so within one display order the label text alone decides where a type appears.

That ties two unrelated things together. A label is text for people to read, and it may well be translated, while the place of a type in a list is a design decision. If the most used type in a category has a label late in the alphabet, the only way to move it up is to reword the label or move the type into another category. Neither says what is meant, and a label chosen for its first letter stops working as soon as the wording changes.

The comparison has a second weakness. The equality test reads this.Category, which is virtual, but the following greater-than test reads the private category field. For a subclass that overrides Category, these can be two different objects. Suppose the override returns a category with display order 5, the stored field has display order 1, and the other type has 3. The equality test sees 5 against 3 and fails, then the next test asks whether 1 is greater than 3, and the method returns -1. The type sorts ahead of one that it should follow. If the stored field is null, the same path throws.

I want to fix both together because they belong to the same question, namely how a type decides where it stands. Reading the Category property throughout gives 1 in the example above. For a type that does not override the property, the getter should simply return the stored value, so nothing changes there. The final else branch goes away, and the unequal case becomes one expression that returns 1 or -1.

For the position I choose a nullable integer over a plain integer that defaults to zero. With a plain zero default, every type that says nothing would share position 0, and putting three types ahead of them would need negative numbers. With a nullable value, a subclass can use 1, 2 and 3 for the types it wants at the front, and everything without a position follows by label. Absence then has a clear meaning and no number is reserved.

Nullable.Compare looks like a ready-made answer, but it places a missing value before any present one, which is the reverse of what is wanted here. A small private helper states the rule directly: two present values compare as integers, two missing values tie, and a present value beats a missing one. Integer CompareTo also avoids the overflow that subtracting two extreme positions could cause.

Take two types whose categories both have display order 3, labelled "Chart" and "Table". Today comparing Chart with Table reaches string.Compare, which gives a negative value, so Chart comes first. If Table is given position 1 and Chart has none, the display orders still tie, the position step returns 1 for Chart against Table, and Table comes first. If neither has a position, that step returns 0 and the label comparison gives the same negative value as today.

Category order stays the stronger rule. A type with position 1 in a category of display order 5 still sorts after an unpositioned type in a category of display order 2, because the position is consulted only when the display orders are equal. Two distinct categories that share a display order already have their types mixed by label, and positions will be compared across them in the same way. I would rather document that than invent a tie-break between categories, which is a separate decision.

The argument to CompareTo is an IReportComponentType, and that interface probably has implementations other than this class. Adding a member to the interface would force all of them to change, so the position lives on ComponentType only. A type that implements the interface in some other way is treated as having no position and competes by label, as it does now. One limit follows: if such a type has its own CompareTo, it probably knows nothing of positions, and a list that mixes the two kinds could get contradictory answers. That still has to be checked before positions are given to types in a mixed list.

Subclasses reach this class through a protected constructor, so that is where a position is most naturally given. Changing the existing signature, even with an optional parameter, would break assemblies already compiled against it. I add a second protected constructor that takes the same ten arguments plus the position and forwards to the first. Existing subclasses keep binding to the constructor they use now, and the position stays null for them. Setting it on the initializer object would also be reasonable, but that type is defined elsewhere and carries the layout flags, and a sort position is not one of those.

The new property is virtual with a public getter and setter, matching Name and Label beside it. The comparison reads the property and not the field, so a subclass that computes its position by overriding is respected. This avoids repeating for positions the very mismatch that exists for categories. The new constructor assigns the field directly, so no overridden setter runs during construction.

A settable position carries the same caution as the settable label: changing it does not move a type inside a list that is already sorted. Whoever changes it has to sort again. A sentence on the property makes that plain, and I see no reason to build notification into this class for it.

The argument check at the top of CompareTo stays, so anything that is not an IReportComponentType still yields 1. The need for both categories to be non-null also stays, since DisplayOrder is still read from each. Two types with equal labels and equal or missing positions still compare as 0. I leave that alone, because making them differ by name would alter results that nobody has asked to change.

Tests should pin the compatibility case first: several types without positions sort exactly by display order and then label. Then come a positioned type ahead of an unpositioned one with an earlier label, positions 1 and 2 in both argument orders, and equal positions falling back to the label. A negative position should lead position 1, and a position must never override category order. Finally, a subclass that overrides Category with display order 5 over a stored 1 should compare as 1 against a type at 3, and an IReportComponentType that does not derive from this class should count as unpositioned.

@@ -3,7 +3,8 @@
  * a set of layout and configuration flags, and three delegates. The delegates build a new
  * component, copy an existing one, and build a WPF visual from a data provider. Subclasses pass
  * all of these to the protected constructor, and the Create and Copy methods forward to the stored
- * delegates. Instances sort by category display order first, then by label.
+ * delegates. Instances sort by category display order first, then by their optional display
+ * position, then by label.
  */
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCoreReporting.Interfaces;
@@ -22,6 +23,11 @@
         private string defaultHeader;
 
         /// <summary>
+        /// Null unless a subclass or caller sets it, which leaves the type sorted by label.
+        /// </summary>
+        private int? displayPosition;
+
+        /// <summary>
         /// All eight flags stay false unless the constructor receives a non-null initializer, and
         /// the virtual setters let them change after construction.
         /// </summary>
@@ -63,6 +69,13 @@
         public virtual string Name { get { return name; } set { this.name = value; } }
         public virtual string Label { get { return label; } set { this.label = value; } }
 
+        /// <summary>
+        /// Optional place among the types whose categories share one display order. Lower values
+        /// come first, and types without a position follow all positioned ones, sorted by label.
+        /// A list that is already sorted must be sorted again after a change.
+        /// </summary>
+        public virtual int? DisplayPosition { get { return displayPosition; } set { this.displayPosition = value; } }
+
         protected ComponentType(string name, string label, double defaultHeight, double defaultWidth, string defaultHeader
             , IReportComponentCategory category
             , Func<IReportComponent> factory, Func<IReportComponent, IReportComponent> copyFactory
@@ -95,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Same as the other constructor, but also gives the type a display position. Passing null
+        /// leaves the type without one.
+        /// </summary>
+        protected ComponentType(string name, string label, double defaultHeight, double defaultWidth, string defaultHeader
+            , IReportComponentCategory category
+            , Func<IReportComponent> factory, Func<IReportComponent, IReportComponent> copyFactory
+            , Func<IDataProvider, FrameworkElement> visualFactory
+            , ComponentTypeInitializer initializer
+            , int? displayPosition)
+            : this(name, label, defaultHeight, defaultWidth, defaultHeader
+            , category
+            , factory, copyFactory
+            , visualFactory
+            , initializer)
+        {
+            this.displayPosition = displayPosition;
+        }
+
         public virtual IReportComponent CreateReportComponent()
         {
             return this.factory();
@@ -115,9 +147,10 @@
         }
 
         /// <summary>
-        /// Orders types for display by Category.DisplayOrder, lower first, and within one display
-        /// order by Label using string.Compare. Both categories must be non-null, because
-        /// DisplayOrder is read from each.
+        /// Orders types for display by Category.DisplayOrder, lower first. Within one display order
+        /// positioned types come first, by DisplayPosition, and remaining ties are settled by Label
+        /// using string.Compare. Both categories must be non-null, because DisplayOrder is read
+        /// from each.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -128,21 +161,49 @@
                 // smaller, so this instance sorts after it.
                 return 1;
             }
-            // Example: display orders 2 and 5 give -1, so this type sorts first. Equal orders of 3
-            // with labels "Chart" and "Table" fall through to string.Compare, which returns a
-            // negative value.
-            if (this.Category.DisplayOrder == other.Category.DisplayOrder)
-            {
-                return string.Compare(this.Label, other.Label);
-            }
-            else if (this.category.DisplayOrder > other.Category.DisplayOrder)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            // Example: display orders 2 and 5 give -1, so this type sorts first, whatever the
+            // positions are.
+            if (this.Category.DisplayOrder != other.Category.DisplayOrder)
+            {
+                return this.Category.DisplayOrder > other.Category.DisplayOrder ? 1 : -1;
+            }
+            // Example: with equal display orders, "Table" at position 1 sorts before "Chart"
+            // without a position. If neither has one, the labels decide and "Chart" is first.
+            int byPosition = ComparePositions(this.DisplayPosition, GetDisplayPosition(other));
+            if (byPosition != 0)
+            {
+                return byPosition;
+            }
+            return string.Compare(this.Label, other.Label);
+        }
+
+        /// <summary>
+        /// Other implementations of IReportComponentType have no position and yield null.
+        /// </summary>
+        private static int? GetDisplayPosition(IReportComponentType reportComponentType)
+        {
+            ComponentType componentType = reportComponentType as ComponentType;
+            if (null == componentType)
+            {
+                return null;
+            }
+            return componentType.DisplayPosition;
+        }
+
+        /// <summary>
+        /// Unlike Nullable.Compare, sorts a missing position after every present one.
+        /// </summary>
+        private static int ComparePositions(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue == right.HasValue)
+            {
+                return 0;
+            }
+            return left.HasValue ? -1 : 1;
         }
     }
 }
